The communications page for the Java side always lets the remote host and port be edited, even when shared memory is selected and they play no part. It also accepts TCP/binary or HTTP/SOAP with an empty or blank remote host, stores that, and the failure only shows up later when the plug-in tries to connect.

The page should grey out the host and port, with their labels, while shared memory is chosen. Pressing Apply with a remote protocol and no host should explain the problem, keep the page open, and store nothing. The stored values should otherwise stay as they are.

The control holds three radio buttons and two remote fields, a `remoteHost` text box and a `remotePort` NumericUpDown, each with a label. Nothing connects the buttons to the fields. No `CheckedChanged` handler is wired, and `InitializeComponent` never touches `Enabled`, so the host and port stay editable whatever protocol is picked. With shared memory selected the user can still type a host and port that have no effect. That suggests they matter when they don't.

The opposite case is worse. `OnApply`, on `ApplyKind.Apply`, copies `Protocol`, `RemoteHost` and `RemotePort` into `JavaOptions2.Instance` and calls `save()` with no check at all. If TCP/binary is checked and the host box is empty, it stores TCP, an empty host and the port. It reports success, and the problem only appears when something later tries to reach the Java side at a host that isn't there. A host of only spaces goes through the same way.

I treat both as one gap: the page does not tie the remote fields to the remote protocols. The fix is to enable the fields only for TCP/binary and HTTP/SOAP, and to refuse Apply when a remote protocol has no host to go with it.

To disable the labels as well, `hostLabel` and `portLabel` have to become fields. Today they are locals inside `InitializeComponent`. I keep their names, so the lines that set their location, size and text, and the `AddRange` call, keep working unchanged and now refer to the fields. The three radio buttons all get the same `protocolChanged` handler. It calls a small `updateRemoteFields` method that asks the existing `Protocol` getter whether the choice is `LocalJVM` and sets `Enabled` on the four controls. Going through `Protocol` rather than checking `sharedMemRadioButton.Checked` directly matters for one case. When no button is checked, the getter already reads that as `LocalJVM`, so the fields are greyed out then too and the two views agree.

That case also explains why `reset` has to call `updateRemoteFields` itself at the end, not just rely on the events. `reset` sets `Checked` on each button from `javaOptions.Protocol`, and `CheckedChanged` only fires on a real change. On a freshly built control every button starts unchecked. If the stored protocol matched none of the three, no event would fire and the fields would stay enabled. The same happens after a Cancel when the selection was already what storage holds. An explicit call at the end of `reset` covers both. It runs after `remotePort.Value` is set, and because `reset` runs after `InitializeComponent`, the handlers are wired and the labels exist by then. The note on `reset` about the port maximum stays true.

Disabling the fields does not clear them. When the user switches to shared memory, the host and port keep their text and value, and Apply writes them as it does today. Switching back to TCP then shows the old host again. This also keeps the stored values exactly as callers of `JavaOptions2` see them now for a shared memory choice.

For validation I use `ApplyKind.CancelNoNavigate`, not a silent refusal or a correction of the value. Setting `e.ApplyBehavior` to it tells the options dialog to stay open on this page, so the user sees the message next to the box to fix. The message goes through `MessageBox.Show` with the control as owner, and System.Windows.Forms is already imported. The caption is the page's own title, and the text names both remote protocols and the way out, which is to enter a host or choose shared memory. An internal `focusRemoteHost` then puts the caret in the host box and selects its contents. The check uses `RemoteHost.Trim().Length == 0`, so blank-but-not-empty text is caught. `TextBox.Text` is never null, so no extra guard is needed.

I could have trimmed the host before storing it, or filled in a default. Both would silently change what gets saved, and the task is to stop bad input, not to rewrite good input. So a host with surrounding spaces is still stored as typed, and only the all-blank case is refused. The port needs no check: the NumericUpDown already limits it to 0 through 65535. Whether 0 should be allowed is a separate question that I leave alone.

I keep `base.OnApply(e)` as the last call on every path, including the refused one. With the behaviour now set to `CancelNoNavigate`, the base probably saves nothing. That is the intent, though it is worth a check against the base class. The Cancel branch is untouched and still reloads `JavaOptions2` and calls `this.page.reset()`. The `reset` call now also brings the enabled state back in line. The doc comment on `OnApply` says what Apply does, so I extend it to describe the refusal, and the class summary gets a sentence saying the host and port are editable only for the remote protocols.

Two examples. First, TCP/binary is checked with an empty host and a port of 8085. Today Apply stores TCP, "" and 8085 and saves. Afterwards a message appears, the host box gets focus, nothing reaches `JavaOptions2.Instance`, and the page stays open. A host of three spaces behaves the same. Second, shared memory is checked with some host text and port 8085 left over from before. Today both fields are editable and Apply stores LocalJVM, that text and 8085. Afterwards both fields and their labels are greyed out, and Apply stores exactly the same three values.

A test should pin down several things. The enabled state should follow each of the three buttons and the no-button case. It should be right straight after construction for each stored protocol, and `reset` should restore it. Apply with TCP or HTTP and an empty or all-blank host should leave `JavaOptions2.Instance` untouched and end with `CancelNoNavigate`. Apply with a real host, or with shared memory and any host, should store the values as before.

@@ -10,6 +10,7 @@
 namespace com.renrador.plugin {
     /// <summary>
     /// How the plug-in reaches the Java side: shared memory, or tcp/binary or http to a host and port.
+    /// The host and port can only be edited while one of the remote protocols is chosen.
     /// </summary>
     public class JavaOptionsControl : UserControl {
 	JavaOptionsPage optionsPage;
@@ -17,7 +18,9 @@
 	private RadioButton sharedMemRadioButton = new RadioButton();
 	private RadioButton tcpRadioButton = new RadioButton();
 	private RadioButton httpRadioButton = new RadioButton();
+	private Label hostLabel = new Label();
 	private TextBox remoteHost = new TextBox();
+	private Label portLabel = new Label();
 	private NumericUpDown remotePort = new NumericUpDown();
 
 	public JavaOptionsPage OptionsPage {
@@ -71,11 +74,36 @@
 	    httpRadioButton.Checked = javaOptions.Protocol == JavaScheme.HTTP;
 	    remoteHost.Text = javaOptions.RemoteHost;
 	    remotePort.Value = javaOptions.RemotePort;
+	    // Setting Checked raises CheckedChanged only on a change, and not at all when the stored
+	    // protocol matches none of the buttons, so bring the remote fields in line here too.
+	    updateRemoteFields();
+	}
+
+	/// <summary>
+	/// The remote host and port only mean something for TCP/binary and HTTP/SOAP, so they are
+	/// greyed out while shared memory is chosen. Their values are kept either way.
+	/// </summary>
+	private void updateRemoteFields() {
+	    bool remote = Protocol != JavaScheme.LocalJVM;
+	    hostLabel.Enabled = remote;
+	    remoteHost.Enabled = remote;
+	    portLabel.Enabled = remote;
+	    remotePort.Enabled = remote;
+	}
+
+	private void protocolChanged(object sender, EventArgs e) {
+	    updateRemoteFields();
+	}
+
+	/// <summary>
+	/// Puts the caret in the remote host box, for when Apply turns an empty host away.
+	/// </summary>
+	internal void focusRemoteHost() {
+	    remoteHost.Focus();
+	    remoteHost.SelectAll();
 	}
 
 	private void InitializeComponent() {
-	    Label hostLabel = new Label();
-	    Label portLabel = new Label();
 	    this.SuspendLayout();
 	    this.sharedMemRadioButton.AutoSize = true;
 	    this.sharedMemRadioButton.Location = new Point(3, 10);
@@ -86,6 +114,9 @@
 	    this.httpRadioButton.AutoSize = true;
 	    this.httpRadioButton.Location = new Point(3, 56);
 	    this.httpRadioButton.Text = "HTTP/SOAP";
+	    this.sharedMemRadioButton.CheckedChanged += new EventHandler(this.protocolChanged);
+	    this.tcpRadioButton.CheckedChanged += new EventHandler(this.protocolChanged);
+	    this.httpRadioButton.CheckedChanged += new EventHandler(this.protocolChanged);
 	    hostLabel.Location = new Point(20, 85);
 	    hostLabel.Size = new Size(80, 17);
 	    hostLabel.Text = "Remote host:";
@@ -125,19 +156,28 @@
 
 	/// <summary>
 	/// Cancel reloads the stored options and shows them again. Apply copies these three values into
-	/// JavaOptions2.Instance, which the Java side page also writes, and saves it. Other kinds only
-	/// reach the base.
+	/// JavaOptions2.Instance, which the Java side page also writes, and saves it, unless TCP/binary or
+	/// HTTP/SOAP is chosen with a blank remote host: then nothing is stored, the user is told why and
+	/// the page stays open on the host box. Other kinds only reach the base.
 	/// </summary>
 	protected override void OnApply(PageApplyEventArgs e) {
 	    if (e.ApplyBehavior == ApplyKind.Cancel) {
 		JavaOptions2.reset();
 		this.page.reset();
 	    } else if (e.ApplyBehavior == ApplyKind.Apply) {
-		JavaOptions2 javaOptions = JavaOptions2.Instance;
-		javaOptions.Protocol = this.page.Protocol;
-		javaOptions.RemoteHost = this.page.RemoteHost;
-		javaOptions.RemotePort = this.page.RemotePort;
-		javaOptions.save();
+		if (this.page.Protocol != JavaScheme.LocalJVM && this.page.RemoteHost.Trim().Length == 0) {
+		    MessageBox.Show(this.page,
+				    "TCP/binary and HTTP/SOAP need a remote host. Enter one, or choose shared memory.",
+				    "Communications mechanism", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		    this.page.focusRemoteHost();
+		    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+		} else {
+		    JavaOptions2 javaOptions = JavaOptions2.Instance;
+		    javaOptions.Protocol = this.page.Protocol;
+		    javaOptions.RemoteHost = this.page.RemoteHost;
+		    javaOptions.RemotePort = this.page.RemotePort;
+		    javaOptions.save();
+		}
 	    }
 	    base.OnApply(e);
 	}
